The message center mapping repeats itself where it should state a fact once. The length of 4001 is typed out separately for every free-text column, in two different layouts, so changing it or adding a text column means copying a block and hoping none drifts. The start-date index also spells its property name as a plain string, so a rename would leave the index pointing at an old column without any build error. Each of these facts should have a single source. The resulting schema, column order, index and index task key must stay exactly as they are.

The constructor maps a long list of properties, and seventeen of them are free text: Title, Services, PlatformsServices, TargetedRelease, TimingOfChange, Platform, the seven StatusForOrg variants, Tags, Category, Summary and RoadmapIds. Each one carries its own lambda whose whole body is a call to Length with 4001. The comment above the first of them says they all receive the same length, but nothing in the code makes that so. It is a convention kept by copying.

That has two costs. The first is drift: if someone changes sixteen of the numbers and misses one, the mapping still compiles and one column quietly ends up with a different limit. The second is readability. A one-word difference between properties is spread over four or five lines, and the StatusForOrg group puts the arrow on a line of its own, so the same statement appears in two shapes. It is hard to see at a glance which properties are text and which keep the defaults.

The index step has a smaller version of the same problem. It builds its column name from the literal "StartDateTime", while the mapping refers to the property through x.StartDateTime. The table name already avoids this, since it comes from typeof(MessageCenter).Name and follows a class rename. The index column does not follow a property rename: the constructor would fail to compile until it was fixed, but the string would pass the build and fail only when the index is created.

So I want each fact to be written once. The length becomes a private constant next to tableName, and a small private static method applies it to a property mapper. Every free-text property then passes that method as its mapping argument. The line reads as the property followed by the word FreeText, which is the thing a reader wants to know about it.

I pass a method group and do not wrap the whole Property call in a helper. A wrapper taking an expression would have to be generic itself or fix the property type, most naturally as string, and with a fixed type I would then be relying on how each entity member is declared. The existing Property overload takes an action on IPropertyMapper and infers the property type from the first lambda, so a method with a matching parameter slots in without any assumption about the entity. It also keeps all the mapping lines in one visual form, since they all still start with Property.

Another route would be to loop over a list of property names, since a string overload exists in NHibernate. I reject that because it gives up the compile-time check on member names, which is exactly the weakness I am removing from the index. It would also tempt someone to group all the text columns together, and that would change the order in which properties are registered. Order probably shows up in generated table definitions, so I keep every property where it stands, with LastUpdated and Severity still between Platform and StatusForOrg, and CategoryCode still between Category and Summary.

A convention applied to every string property is also possible, but it would be wrong here. The present comment says that properties listed without a lambda keep NHibernate's default type and length for their CLR type. ActBy, Severity and UrgencyLevel are in that group, and some of them are probably strings. A blanket rule would widen them, which is a schema change nobody has asked for. Opting in per property keeps the distinction explicit.

The number itself stays at 4001. It looks odd, and I suspect it was picked to sit just past a 4000-character limit so that the database uses its large text type, but I can only infer that. What matters is that tables already exist with whatever type this length produces. I note beside the constant that existing databases were created with it, so that the ease of changing it in one place is not mistaken for permission to do so without a schema upgrade.

Taking Title as an example: today its lambda receives the property mapper and calls Length(4001). With the shared method, NHibernate receives an action that is handed the same mapper and calls Length(FreeTextLength), which is again 4001. StatusForOrgOnIOS goes the same way despite its different layout today. ServiceCount, which has no mapping argument, is untouched and keeps its defaults.

For the index, the expression today is "StartDateTime" run through CamelCaseToUnderscroreCase with " DESC" appended. Using nameof on MessageCenter.StartDateTime yields the constant string "StartDateTime", so the conversion gets the same input and the list holds the same single entry. If the property were renamed to, say, BeginDateTime, the old code would go on asking for the column derived from StartDateTime, while the new code would refuse to compile until the reference was updated, and a rename refactoring would update it by itself.

I deliberately leave the task key alone. It is tableName followed by "_startDateTime", and the tracker probably persists it to know which work has been done. Deriving it from the property name would change its casing, and installations that have already built the index could see a task they do not recognise. The key is an identifier for past work and not a description of the column, so a literal is right there.

Callers notice nothing. GetTableName on the entity returns MessageCenterMap.tableName, and both the version upgrade step and the plugin state controller use CreateIndexes as a parameterless method returning bool. The field, the method signature and the returned status all stay as they are. The new members are private, so nothing outside can start to depend on them. The only other requirement is the import of NHibernate.Mapping.ByCode, because IPropertyMapper has to be named in the method's parameter; the lambdas got away without it through type inference.

Some comments need attention too. The one in the constructor speaks of properties given a mapping lambda and quotes 4001, and neither would fit any longer, so it should describe the shared mapping instead. The index comment should say that the column name comes from the mapped property. The file header can also mention the shared length, which is a useful pointer for someone who arrives wanting to change it.

A test worth having would compile the mapping through a ModelMapper and check that each of the seventeen properties reports a length of 4001, that a property such as ActBy has no explicit length, and that the properties come out in their present order. That pins the schema without a database. For the index, comparing the column passed on with the converted form of "StartDateTime" plus " DESC" would be enough, though that probably needs some seam around DBService, which I would not introduce just for this.

@@ -1,13 +1,14 @@
 /*
  * Maps the MessageCenter entity to its database table and builds its one secondary index. The
- * constructor declares a composite key and the column mappings, with a fixed length on the
- * free-text columns. CreateIndexes is a separate static step that creates the start-date index
+ * constructor declares a composite key and the column mappings. The free-text columns share one
+ * length, FreeTextLength. CreateIndexes is a separate static step that creates the start-date index
  * through a batch tracker. The tracker lets a run skip index work once nothing is pending. Both
  * parts share tableName, so the index always targets the mapped table.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Persistence;
 using NHibernate.Criterion;
+using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using System.Collections.Generic;
 using Zalmevan.ProductCore.Essentials.Tracking;
@@ -22,6 +23,12 @@
         /// Renaming the class therefore renames the table, and CreateIndexes follows automatically.
         /// </summary>
         public static string tableName = StringUtil.CamelCaseToUnderscroreCase(typeof(MessageCenter).Name);
+
+        /// <summary>
+        /// The length of every free-text column. Existing databases were created with this value,
+        /// so changing it also needs a schema upgrade for them.
+        /// </summary>
+        private const int FreeTextLength = 4001;
 
         public MessageCenterMap()
         {
@@ -38,70 +45,24 @@
             Property(x => x.StartDateTime);
             Property(x => x.EndDateTime);
             Property(x => x.ActBy);
-            // Text properties given a mapping lambda all receive the same length of 4001.
-            // Properties listed without a lambda keep NHibernate's default type and length for
+            // Properties mapped with FreeText all receive the same length, FreeTextLength.
+            // Properties listed without it keep NHibernate's default type and length for
             // their CLR type.
-            Property(x => x.Title, mapping =>
-            {
-                mapping.Length(4001);
-            });
-            Property(x => x.Services, mapping =>
-            {
-                mapping.Length(4001);
-            });
-            Property(x => x.PlatformsServices, mapping =>
-            {
-                mapping.Length(4001);
-            });
-            Property(x => x.TargetedRelease, mapping =>
-            {
-                mapping.Length(4001);
-            });
-            Property(x => x.TimingOfChange, mapping =>
-            {
-                mapping.Length(4001);
-            });
-            Property(x => x.Platform, mapping =>
-            {
-                mapping.Length(4001);
-            });
+            Property(x => x.Title, FreeText);
+            Property(x => x.Services, FreeText);
+            Property(x => x.PlatformsServices, FreeText);
+            Property(x => x.TargetedRelease, FreeText);
+            Property(x => x.TimingOfChange, FreeText);
+            Property(x => x.Platform, FreeText);
             Property(x => x.LastUpdated);
             Property(x => x.Severity);
-            Property(x => x.StatusForOrg, mapping
-                =>
-            {
-                mapping.Length(4001);
-            });
-            Property(x => x.StatusForOrgOnAndroid, mapping
-                =>
-            {
-                mapping.Length(4001);
-            });
-            Property(x => x.StatusForOrgOnDesktop, mapping
-                =>
-            {
-                mapping.Length(4001);
-            });
-            Property(x => x.StatusForOrgOnIOS, mapping
-                =>
-            {
-                mapping.Length(4001);
-            });
-            Property(x => x.StatusForOrgOnLinux, mapping
-                =>
-            {
-                mapping.Length(4001);
-            });
-            Property(x => x.StatusForOrgOnMac, mapping
-                =>
-            {
-                mapping.Length(4001);
-            });
-            Property(x => x.StatusForOrgOnWeb, mapping
-                =>
-            {
-                mapping.Length(4001);
-            });
+            Property(x => x.StatusForOrg, FreeText);
+            Property(x => x.StatusForOrgOnAndroid, FreeText);
+            Property(x => x.StatusForOrgOnDesktop, FreeText);
+            Property(x => x.StatusForOrgOnIOS, FreeText);
+            Property(x => x.StatusForOrgOnLinux, FreeText);
+            Property(x => x.StatusForOrgOnMac, FreeText);
+            Property(x => x.StatusForOrgOnWeb, FreeText);
             Property(x => x.LastUpdateTimeOnAndroid);
             Property(x => x.LastUpdateTimeOnDesktop);
             Property(x => x.LastUpdateTimeOnIOS);
@@ -111,19 +72,10 @@
             Property(x => x.LastUpdateTimeOnAll);
             Property(x => x.ServiceCount);
             Property(x => x.AffectsMultipleServices);
-            Property(x => x.Tags, mapping =>
-            {
-                mapping.Length(4001);
-            });
-            Property(x => x.Category, mapping =>
-            {
-                mapping.Length(4001);
-            });
+            Property(x => x.Tags, FreeText);
+            Property(x => x.Category, FreeText);
             Property(x => x.CategoryCode);
-            Property(x => x.Summary, mapping =>
-            {
-                mapping.Length(4001);
-            });
+            Property(x => x.Summary, FreeText);
             Property(x => x.HasRoadmapLink);
             Property(x => x.IsMajorChange);
             Property(x => x.HasAttachments);
@@ -137,10 +89,7 @@
             Property(x => x.UrgencyLevel);
             Property(x => x.RequiresImmediateAttention);
             Property(x => x.IsOverdue);
-            Property(x => x.RoadmapIds, mapping =>
-            {
-                mapping.Length(4001);
-            });
+            Property(x => x.RoadmapIds, FreeText);
         }
 
         /// <summary>
@@ -155,10 +104,10 @@
                 return true;
 
             // The task is registered under a key made from the table name. It creates a descending
-            // BTree index on the start date column. The column name is produced with the same
-            // camel-to-underscore conversion used for the table name.
+            // BTree index on the start date column. The column name is taken from the mapped property
+            // and run through the same camel-to-underscore conversion used for the table name.
             tracker.Execute(tableName + "_startDateTime", () => DBService.CreateIndex(tableName,
-                new List<string>() { "StartDateTime".CamelCaseToUnderscroreCase() + " DESC" }, null, false,
+                new List<string>() { nameof(MessageCenter.StartDateTime).CamelCaseToUnderscroreCase() + " DESC" }, null, false,
                 indexType: "BTree"));
 
             tracker.Done(false, false);
@@ -170,5 +119,13 @@
 
             return indexStatus;
         }
+
+        /// <summary>
+        /// Column mapping shared by all free-text properties. It sets the length and nothing else.
+        /// </summary>
+        private static void FreeText(IPropertyMapper mapping)
+        {
+            mapping.Length(FreeTextLength);
+        }
     }
 }
